The status text for generated output channels copes badly with a channel map that is not a plain pair of A/B groups. A map with one channel, or with none, fails with an index error that says nothing about channels. If that happens during construction, the abandoned model stays attached to the assignments. A value that is neither A nor B can be labelled as a preset.

One channel should read as All A or All B, and unrecognised values as custom. An empty map should raise an InvalidOperationException that states the problem, and a failed construction should leave nothing subscribed.

The status text comes from CreateAssignmentStateText, which splits ChannelMap by position into presetEven and presetOdd and then reads element zero of both lists. That read is unconditional. The comment above it even admits that at least two entries are needed and that fewer end in ArgumentOutOfRangeException. So the method knows its weak spot, but nothing acts on it, and whoever meets the failure gets a complaint about an index rather than about channels.

The two short cases are not the same kind of problem. A map with one entry is a perfectly sensible arrangement: one output that carries either A or B. A map with no entries describes nothing, and no label would be honest for it. I want the first to produce a text and the second to produce an error that can be understood without opening the source.

For one entry, take a map holding only A. Under the present lines presetEven is a list with A in it, presetOdd is empty, and presetOdd[0] throws before any preset is considered. Under the new lines firstOdd falls back to firstEven when the odd group is empty, so both are A and the result is MapAllA. With only B the same path gives MapAllB. That reading is natural, since every output that exists does carry that one signal, and it needs no text resource beyond the ones already used here.

For no entries, I check presetEven.Count right after the split. Position zero is even, so an empty even group can only mean an empty map, and one check is enough. The method then throws InvalidOperationException with a message that names ChannelMap and says that at least one entry is required. The type suits the situation better than the present one, because no argument was wrong; the state of the assignments object was.

I did consider returning MapCustom for the empty map instead of throwing. It would keep the UI quiet, but it would also tell the user that a custom mapping is in force when there is no mapping at all. The present code already throws in this case, so nothing that works today starts failing. What changes is that the failure explains itself. If the assignments object turns out to raise its events while it is briefly empty, that decision deserves another look, and it still has to be checked.

The other gap is quieter. The final choice only ever compares with A on the even side, and everything else is treated as B. The existing comment says as much: any other odd value gives MapAllB. If the even side holds some value X that is neither A nor B and the odd side holds A, the present lines return MapBA, which claims a B that is not there. If the even side is A and the odd side is X, the present lines return MapAllA, which is wrong in the same way.

Whether OutputChannelAssignment has members beyond A and B I can only guess, but an enum-like value can usually hold more than its author planned, and the fall-through hides that. I therefore match each of the four presets explicitly on both sides and let anything left over end in MapCustom. With X and A the new lines match none of the four and return MapCustom. This follows the rule the method already applies to mixed groups, where a map that fits no preset is called custom, so I prefer it to an exception here.

For maps made only of A and B with two or more entries, the answers stay as they are. A then B gives MapAB, B then A gives MapBA, A with A gives MapAllA and B with B gives MapAllB, both before and after. The mixed check ahead of the matching stays untouched, and it copes with the one-channel case as well, because Any on an empty odd list is simply false.

The constructor needs attention for the same failure. It attaches OnAssignmentsChanged and OnOutputChannelAssignmentsActiveChanged first and only then builds the menu and calls RefreshAssignmentStateText. If that call throws, the caller never receives an object to dispose, yet the assignments object still holds both handlers. Each later event would then try to refresh the text of a model nobody owns, and while the map stayed empty it would throw again.

The simplest cure is order: build the menu, compute the first text, and subscribe last. A try and catch that detaches the handlers would also work, but it adds a second cleanup path to keep in step, whereas moving the two subscriptions to the end leaves nothing to undo. The price is that a change raised between the first text and the subscription would be missed. These calls run back to back in one constructor, probably on the UI thread, so I accept that. The null check stays first, so a null argument is still rejected before anything else uses the field.

Some descriptions have to follow the code. The header says that the constructor subscribes and then fills the menu, which will no longer be true, and the remark about needing two entries goes away with the restriction it describes. I also want the constructor and the text method to declare InvalidOperationException, because the constructor can now surface it. Any caller that catches ArgumentOutOfRangeException for an empty map would notice the new type, though I think such a handler is unlikely.

Tests should pin down the single-entry maps for A and B, the empty map with its exception type and a message mentioning ChannelMap, and the four ordinary presets so that the rewritten matching cannot drift. A cast value outside A and B, on either side, should give MapCustom. One more test is worth having for the constructor: with an empty map it throws, and afterwards the fake assignments object has no subscribers on either event.

@@ -1,9 +1,10 @@
 /*
  * Builds the channel-map menu and status text for generated signals from an
- * IOutputChannelAssignments object. The constructor subscribes to its two change events, fills
- * MenuItems with four preset commands and sets the first status text. Both event handlers only
+ * IOutputChannelAssignments object. The constructor fills MenuItems with four preset commands, sets
+ * the first status text and only then subscribes to the two change events. Both event handlers only
  * recompute that text through the base RefreshAssignmentStateText, which calls
- * CreateAssignmentStateText below. Dispose removes both handlers and drops the reference.
+ * CreateAssignmentStateText below; a map without entries makes that call throw
+ * InvalidOperationException. Dispose removes both handlers and drops the reference.
  */
 #region using
 
@@ -27,6 +28,11 @@
     {
         private IOutputChannelAssignments _assignments;
 
+        /// <summary>
+        ///     Creates the menu and the first status text, then starts following the assignments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="outputChannelAssignments"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The channel map has no entries.</exception>
         public GeneratedOutputChannelMapUiModel(
             IOutputChannelAssignments outputChannelAssignments, IAdvancedSettingsParameters advancedSettingsParams, bool isInAdvancedDialog)
             : base(advancedSettingsParams, isInAdvancedDialog)
@@ -34,12 +40,15 @@
             // Null is rejected before the subscriptions below, which would otherwise fail with
             // NullReferenceException.
             _assignments = outputChannelAssignments ?? throw new ArgumentNullException(nameof(outputChannelAssignments));
-            _assignments.AssignmentsChanged += OnAssignmentsChanged;
-            _assignments.OutputChannelAssignmentsActiveChanged += OnOutputChannelAssignmentsActiveChanged;
 
             //channel assignments dialog is always active (would not exist unless needed)
             RebuildWaveformUiModels();
             RefreshAssignmentStateText();
+
+            // Subscribed last: the first status text can throw, and the caller would then have no
+            // object to dispose while the assignments still held both handlers.
+            _assignments.AssignmentsChanged += OnAssignmentsChanged;
+            _assignments.OutputChannelAssignmentsActiveChanged += OnOutputChannelAssignmentsActiveChanged;
         }
 
         private void OnOutputChannelAssignmentsActiveChanged(object sender, EventArgs e)
@@ -73,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        ///     Names the preset that the channel map follows, or gives the custom text if it follows none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel map has no entries.</exception>
         protected override string CreateAssignmentStateText()
         {
             // Splits ChannelMap by position into the values at even indices (0, 2, ...) and at odd
@@ -80,10 +93,19 @@
             var presetEven = _assignments.ChannelMap.Where((c, i) => i % 2 == 0).Select(ch => ch.Value).ToList();
             var presetOdd = _assignments.ChannelMap.Where((c, i) => i % 2 != 0).Select(ch => ch.Value).ToList();
 
-            // ChannelMap needs at least two entries; with fewer, one list is empty and [0] throws
-            // ArgumentOutOfRangeException.
+            // Index 0 is even, so an empty even group means that the whole map is empty. No text
+            // would be true for it, not even MapCustom.
+            if (presetEven.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot describe the output channel assignments: {nameof(_assignments.ChannelMap)} has no entries, but at least one is required.");
+            }
+
             var firstEven = presetEven[0];
-            var firstOdd = presetOdd[0];
+
+            // A single-channel map has no odd entries. Its only value then stands for both groups,
+            // which gives MapAllA or MapAllB.
+            var firstOdd = presetOdd.Count > 0 ? presetOdd[0] : firstEven;
 
             // A mixed value within either group fits no preset, so the text is MapCustom.
             if (presetEven.Any(v => v != firstEven) || presetOdd.Any(v => v != firstOdd))
@@ -91,15 +113,30 @@
                 return Properties.Resources.MapCustom;
             }
 
-            // Both groups are uniform here: even A with odd B gives MapAB, even A with odd A gives
-            // MapAllA.
-            if (presetEven[0] == OutputChannelAssignment.A)
+            // Both groups are uniform here. Each preset is matched on both sides, so that a value
+            // that is neither A nor B is never reported as one of them.
+            if (firstEven == OutputChannelAssignment.A && firstOdd == OutputChannelAssignment.B)
             {
-                return presetOdd[0] == OutputChannelAssignment.B ? Properties.Resources.MapAB : Properties.Resources.MapAllA;
+                return Properties.Resources.MapAB;
             }
 
-            // Even side not A: odd A gives MapBA, any other odd value gives MapAllB.
-            return presetOdd[0] == OutputChannelAssignment.A ? Properties.Resources.MapBA : Properties.Resources.MapAllB;
+            if (firstEven == OutputChannelAssignment.B && firstOdd == OutputChannelAssignment.A)
+            {
+                return Properties.Resources.MapBA;
+            }
+
+            if (firstEven == OutputChannelAssignment.A && firstOdd == OutputChannelAssignment.A)
+            {
+                return Properties.Resources.MapAllA;
+            }
+
+            if (firstEven == OutputChannelAssignment.B && firstOdd == OutputChannelAssignment.B)
+            {
+                return Properties.Resources.MapAllB;
+            }
+
+            // An unrecognised value fits no preset either.
+            return Properties.Resources.MapCustom;
         }
 
         protected override void Dispose(bool disposing)
